The tests for the older menus check only narrow slices of what these screens promise. The new-game panel test checks the empty text of slot 2 and the stats of slot 3, but says nothing about slot 4 being shown empty, slot 1's own stats or the size of its screenshot. It also checks picking only for slot 3. The bilinear test checks one row, scaled across only. A panel that mixes up slot numbers, or a scaler that treats height differently from width, would pass. Each case should be covered, without repeating the long slot setup in every test.

The new-game panel test does two jobs at once. It first writes the PlayerPrefs for two used slots, 1 and 3, and saves a green 360×270 PNG for each. It then builds the scene: a menu object, the sliding items with a NewGameItemsMover, four panels of TextMesh parts, and a picture carrying a NewGameItemClick for each slot. After one frame it checks a small sample of the result. Slot 2 reads "<Slot 2 is empty>". Slot 3's location, level and health lines are right. Slot 1's picture is 360 wide. Then it slides the panels up and clicks slot 3.

Those checks leave clear holes. Slot 4 is also empty, yet nothing asserts that it says so. A panel that wrote the empty text only into the first empty slot would pass. So would one that numbered the text by position, or one that read the wrong key. Slot 1's stats are never read, so a panel that showed slot 3's data in both used slots would pass. No used slot is checked for not showing the empty message. The picture check covers only width, so a picture squashed to some other height would go unnoticed. Picking is checked only through slot 3, and a click handler that ignored SettingSlot and always chose 3 would pass.

The bilinear test has the same narrowness on the texture side. It scales a 2×1 black-and-white strip to 4×2 and reads only the first four pixels, the bottom row. The second row is never looked at, so a scaler that filled only the first row of the new size would pass. Every case also runs horizontally. If the vertical pass used a different ratio, or the width where it should use the height, no test would notice.

I do not want to paste the slot setup and the fourteen-line scene build into each new case, so I pull them out first. The loop body that writes one slot becomes an instance helper that takes the slot number. It has to be an instance method rather than static, because it uses Data and Picture from the base class. Those are called from instance test methods today, and I do not want to assume they are static. The scene build becomes a static helper next to BuildMenu, in the same expression-bodied style. It only touches EngineHost and new GameObjects, just as BuildMenu does. The comment about the menu starting at y 3 and the items sitting at -2 after the first frame moves into that helper, because that is where the 3 is set. The existing test keeps its comment about which slots are filled, then calls the slot helper twice and the build helper once. Its assertions stay exactly as they are.

With the helpers in place, the first new case fills slots 1 and 3, builds, runs one frame and checks every panel. For slots 2 and 4 it asserts the text "<Slot n is empty>", built from the slot number in the same shape as the existing slot 2 check. For slots 1 and 3 it asserts that the name line is not that empty text. It also checks that the location reads "Cave n", that the level and health lines read "Level: 4   Exp: 12" and "Health: 80   Energy: 30", and that the picture's main texture is 360 by 270. The level and health strings are exactly the ones the existing test already expects for slot 3. Both used slots are written with the same numbers, so the same strings must appear for slot 1. The location is the one value that differs between them, so it is the one that catches slots being mixed up.

I keep away from asserting what the name line of a used slot says. The setup never writes a Player_Name key, so I have nothing in these lines that fixes the expected text. "Not the empty message" is the honest check. For the same reason I do not assert anything about the location or level lines of the empty slots. Their contents are not pinned down anywhere I can point to.

For picking, I turn the click into a theory over the two used slots, 1 and 3. Each run builds the same scene and takes the same path as the existing test: one frame, ActivateMoveUp, then twenty frames. By twenty frames the existing test shows the items have reached 0. Only then does it click the picture of the given slot and run one more frame. It asserts that CurrentSaveSlot and SubSlot are the slot and 1, and that the loaded level is RGPPlayerEngineScene. I leave out clicks on empty slots. Nothing in this file says what an empty-slot click should do, and guessing would turn the test into a specification I cannot ground. Running the slide before clicking mirrors the tested flow. That keeps the theory from depending on whether the picture is clickable while still below the screen.

Take slot 1 under the current suite. Nothing asserts that a click on the slot 1 picture selects slot 1, so a handler hard-wired to 3 gives (3, 1) and the suite is still green. Under the new theory the slot 1 case expects (1, 1) and fails on that handler. The slot 3 case keeps passing as the existing test does.

For the scaler, the existing test gains a second assertion: the pixels after the first four must again read 0, 0.25, 0.75, 1. The source has a single row, so whatever vertical blending the scaler does can only draw from that row. Both output rows must therefore be equal. I extend the comment to say this, so the reason for the expectation sits beside it. The first-row assertion stays untouched.

Then a vertical twin of that test follows. A 1×2 picture, black at the bottom and white above, is scaled to 2×4. Unity's GetPixels returns rows from the bottom up, so the pixel at column x and row y sits at index y * 2 + x for a width of 2. For both columns I read the four values up the column and expect the same 0, 0.25, 0.75, 1 that the horizontal case gives across. The expectation is just the existing one with the axes swapped. If the scaler is truly bilinear and symmetric, the numbers must match exactly, whatever formula gives the quarter steps. Enumerable.Range comes from System.Linq, which the file already imports, so no new using is needed.

Consider a scaler that used the width ratio for both axes. On the 2×1 to 4×2 case that is harmless, because the widths go from 2 to 4 and the heights from 1 to 2, both doubling. On the 1×2 to 2×4 case the width also doubles while the height goes from 2 to 4, so the two tests agree. The vertical test still catches any mistake that blends only horizontally. Such a scaler would leave each column of the tall picture with one value from bottom to top, not the quarter ramp.

Everything the new cases call is already used in this file in the same way. That covers PlayerPrefs setters, SaveLoad.SaveFile, Picture, EncodeToPNG, EngineHost.Build, Frame, Frames and Click, Get and Find, ActivateMoveUp, the AutoSaveGameScript statics and _TextureScaleScript.Bilinear. xUnit's Theory and InlineData come from the Xunit namespace that is already imported. No names that other files might use change. The helpers are private to the test class, and the existing test methods keep their names and every assertion.

Each new test fills and builds its own state, like the existing ones. They do not rely on run order, and they rely on the base class to clear PlayerPrefs and the data folder between tests, as the existing tests already do by writing slots freely.

@@ -18,6 +18,37 @@
     /// the menu object.
     /// </summary>
     static void BuildMenu() => EngineHost.Build(() => new GameObject("OldMenu").AddComponent<TEST_MainMenuScript>());
+
+    /// <summary>
+    /// Fills a save slot with the stats the new-game panels show and a green 360×270 screenshot.
+    /// </summary>
+    void FillSlot(int slot)
+    {
+        string key = "Slot" + slot + "sub1_";
+        PlayerPrefs.SetFloat(key + "Player_Pos_X", 2);
+        PlayerPrefs.SetString(key + "Player_Location", "Cave " + slot);
+        PlayerPrefs.SetInt(key + "Player_Level", 4);
+        PlayerPrefs.SetFloat(key + "Player_Exp", 12);
+        PlayerPrefs.SetFloat(key + "Player_Health", 80);
+        PlayerPrefs.SetFloat(key + "Player_Energy", 30);
+        SaveLoad.SaveFile(Data + "/" + key + "ScreenPic.bin", Picture(360, 270, new Color(0, 1, 0)).EncodeToPNG());
+    }
+
+    /// <summary>Builds the new-game menu, its sliding items and the panels of slots 1 to 4.</summary>
+    static void BuildNewGamePanels() => EngineHost.Build(() =>
+    {
+        // The menu starts at y 3, and after the first frame the items sit at -2.
+        new GameObject("NewGameMenu").transform.localPosition = new Vector3(0, 3, 0);
+        new GameObject("NewGameItems").AddComponent<NewGameItemsMover>();
+        for (int n = 1; n <= 4; n++)
+        {
+            foreach (string part in new[] { "PlayerName", "Location", "PlayerLevel", "PlayerHealth" })
+                new GameObject("NewGameSlot" + n + part).AddComponent<TextMesh>();
+            var picture = new GameObject("NewGameSlot" + n + "Pic");
+            picture.AddComponent<Renderer>();
+            picture.AddComponent<NewGameItemClick>().SettingSlot = n;
+        }
+    });
 
     [Fact]
     public void ImmediateModeMenuMakesAHeroAndPlaysOrContinues()
@@ -62,31 +93,9 @@
     public void NewGamePanelsShowTheSlotsSlideUpAndPickOne()
     {
         // Slots 1 and 3 are filled, while 2 and 4 stay empty.
-        foreach (int slot in new[] { 1, 3 })
-        {
-            string key = "Slot" + slot + "sub1_";
-            PlayerPrefs.SetFloat(key + "Player_Pos_X", 2);
-            PlayerPrefs.SetString(key + "Player_Location", "Cave " + slot);
-            PlayerPrefs.SetInt(key + "Player_Level", 4);
-            PlayerPrefs.SetFloat(key + "Player_Exp", 12);
-            PlayerPrefs.SetFloat(key + "Player_Health", 80);
-            PlayerPrefs.SetFloat(key + "Player_Energy", 30);
-            SaveLoad.SaveFile(Data + "/" + key + "ScreenPic.bin", Picture(360, 270, new Color(0, 1, 0)).EncodeToPNG());
-        }
-        EngineHost.Build(() =>
-        {
-            // The menu starts at y 3, and after the first frame the items sit at -2.
-            new GameObject("NewGameMenu").transform.localPosition = new Vector3(0, 3, 0);
-            new GameObject("NewGameItems").AddComponent<NewGameItemsMover>();
-            for (int n = 1; n <= 4; n++)
-            {
-                foreach (string part in new[] { "PlayerName", "Location", "PlayerLevel", "PlayerHealth" })
-                    new GameObject("NewGameSlot" + n + part).AddComponent<TextMesh>();
-                var picture = new GameObject("NewGameSlot" + n + "Pic");
-                picture.AddComponent<Renderer>();
-                picture.AddComponent<NewGameItemClick>().SettingSlot = n;
-            }
-        });
+        FillSlot(1);
+        FillSlot(3);
+        BuildNewGamePanels();
         EngineHost.Frame();
         Assert.Equal("<Slot 2 is empty>", Get<TextMesh>("NewGameSlot2PlayerName").text);
         Assert.Equal(new[] { "Cave 3", "Level: 4   Exp: 12", "Health: 80   Energy: 30" },
@@ -107,6 +116,45 @@
         EngineHost.Frame();
         // Clicking a slot picture picks that slot with sub-slot 1 and loads the game scene.
         Assert.Equal((3, 1), (AutoSaveGameScript.CurrentSaveSlot, AutoSaveGameScript.SubSlot));
+        Assert.Equal("RGPPlayerEngineScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void NewGamePanelsMarkEveryEmptySlotAndFillEveryUsedOne()
+    {
+        FillSlot(1);
+        FillSlot(3);
+        BuildNewGamePanels();
+        EngineHost.Frame();
+        foreach (int slot in new[] { 2, 4 })
+            Assert.Equal("<Slot " + slot + " is empty>", Get<TextMesh>("NewGameSlot" + slot + "PlayerName").text);
+        // Both used slots hold the same stats, so only the location tells their panels apart.
+        foreach (int slot in new[] { 1, 3 })
+        {
+            string panel = "NewGameSlot" + slot;
+            Assert.NotEqual("<Slot " + slot + " is empty>", Get<TextMesh>(panel + "PlayerName").text);
+            Assert.Equal(new[] { "Cave " + slot, "Level: 4   Exp: 12", "Health: 80   Energy: 30" },
+                new[] { "Location", "PlayerLevel", "PlayerHealth" }.Select(part => Get<TextMesh>(panel + part).text));
+            var shot = Get<Renderer>(panel + "Pic").material.mainTexture;
+            Assert.Equal((360, 270), (shot.width, shot.height));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ClickingAUsedSlotPicturePicksThatSlot(int slot)
+    {
+        FillSlot(1);
+        FillSlot(3);
+        BuildNewGamePanels();
+        EngineHost.Frame();
+        Get<NewGameItemsMover>("NewGameItems").ActivateMoveUp();
+        EngineHost.Frames(20);
+
+        EngineHost.Click(Find("NewGameSlot" + slot + "Pic"));
+        EngineHost.Frame();
+        Assert.Equal((slot, 1), (AutoSaveGameScript.CurrentSaveSlot, AutoSaveGameScript.SubSlot));
         Assert.Equal("RGPPlayerEngineScene", Application.loadedLevelName);
     }
 
@@ -147,11 +195,27 @@
     public void BilinearScalingBlendsNeighbouringPixels()
     {
         // A black pixel beside a white one is scaled to 4×2, and the expected first row 0, 0.25,
-        // 0.75, 1 blends the two source pixels in quarter steps.
+        // 0.75, 1 blends the two source pixels in quarter steps. The source has a single row, so
+        // the second row must repeat the first.
         var picture = Picture(2, 1, new Color(0, 0, 0));
         picture.SetPixel(1, 0, new Color(1, 1, 1));
         _TextureScaleScript.Bilinear(picture, 4, 2);
         Assert.Equal((4, 2), (picture.width, picture.height));
         Assert.Equal(new[] { 0f, 0.25f, 0.75f, 1f }, picture.GetPixels().Take(4).Select(c => c.r));
+        Assert.Equal(new[] { 0f, 0.25f, 0.75f, 1f }, picture.GetPixels().Skip(4).Take(4).Select(c => c.r));
+    }
+
+    [Fact]
+    public void BilinearScalingBlendsVerticalNeighboursToo()
+    {
+        // A black pixel below a white one is scaled to 2×4, and each column must climb 0, 0.25,
+        // 0.75, 1 from the bottom up, just as the row does across in the test above.
+        var picture = Picture(1, 2, new Color(0, 0, 0));
+        picture.SetPixel(0, 1, new Color(1, 1, 1));
+        _TextureScaleScript.Bilinear(picture, 2, 4);
+        Assert.Equal((2, 4), (picture.width, picture.height));
+        var pixels = picture.GetPixels();
+        foreach (int x in new[] { 0, 1 })
+            Assert.Equal(new[] { 0f, 0.25f, 0.75f, 1f }, Enumerable.Range(0, 4).Select(y => pixels[y * 2 + x].r));
     }
 }
